Filling a script's fields for a scene has two gaps. An array field the script has already sized itself, such as one initialised to five empty slots, is left untouched, so those slots stay null and the script fails as soon as it touches one. And an empty array field always gets exactly 30 objects, whether the script needs 4 or 47, with no way to ask for another count. Scene builders should get every empty slot filled, and should be able to choose how many objects an empty array gets, with 30 staying the default.

Popuni walks the public instance fields of a script and gives each empty field of a known type (GameObject, Transform, AudioSource, TextMesh or ParticleSystem) an object of its own, parented under the script's object. Its skip test treats a field as already set when the value is non-null, is not a destroyed Unity object, and is not an array of length zero. For arrays that means any array with at least one slot counts as set, whatever its slots hold.

That is the first gap. A MonoBehaviour can declare something like a GameObject array initialised to three slots, so the editor shows three entries to drag into. Here nobody drags anything, so the array reaches Popuni with three nulls. Its length is 3, so the skip test fires and the script is left with three empty slots. The first time it reads one of them, it throws. That is exactly the failure Popuni exists to prevent, and the only cause is that the test looks at the array as a whole instead of at its slots.

The second gap is the fixed count. An empty array field always gets System.Array.CreateInstance(tip, 30). Thirty is a guess that covers most lists, but a script that indexes further, as a parser with 47 texts would, has no way to get more through Popuni. The program works around this elsewhere by building the parser's text array with Tekstovi and a count of its own. At the other extreme, a script that needs four entries gets thirty objects in the hierarchy that nothing uses. The caller knows the count. Popuni should let it say so.

I want one rule that covers both cases: an array field is filled slot by slot. When the field is null or has length zero, a new array is made, with a count the caller can choose and 30 by default. Then every slot that is null or holds a destroyed object gets a new object named after the field and its index. An array the script sized keeps its length and keeps whatever real objects it already holds, and only its empty slots get filled. Non-array fields behave as before: they are filled only when null or destroyed.

The "empty" test now appears in two places, once for a plain field and once for each array slot, so I move it into a small private helper, Prazno. It returns true for null or for a UnityEngine.Object that compares equal to null. That is the same pair of conditions the current skip test uses for non-arrays, so plain fields keep their exact behaviour. The length-zero part of the old test moves into the array branch, where it decides whether a new array must be made.

For the count, I add an optional int parameter to Popuni and to Skripta, defaulting to a public constant set to 30. A named constant keeps the number in one place, since both signatures need it, and it gives test code something to refer to if it wants to compare against the default. It goes last in each parameter list, so every existing call compiles unchanged and gets what it gets today. That includes Skripta<OtvoriPauzu>("Pauza", null, false) and the plain Skripta<global::Logo>("Logo") and Skripta<KameraStrip>("Main Camera"). The doc comments on both methods say 30 today, so I reword them to describe the parameter and the new treatment of sized arrays.

I considered adding a per-field count instead, for example a map from field name to length. It would be more precise, but it puts stringly-typed field names into every scene builder, and it would drift silently when a field is renamed. A single count per call covers the cases I can see. Scripts that really need different lengths for different arrays can already size those arrays themselves, and with this change Popuni will respect those sizes and fill the slots. That route is more robust than a name map.

I also considered leaving sized arrays alone and telling scene code to fill them by hand. But Popuni's whole promise is that the editor's wiring is stood in for automatically. Missing the one way a script can declare an array's size is a gap in that promise, not a design choice.

The order of checks changes slightly, and I need to be sure it stays equivalent. Today the value test runs first and the type test second. In the new shape the type test runs first for every field, and the emptiness test then applies per field or per slot. For a field of a type Deo does not fill, both orders skip it. For a filled plain type, the outcome is the same in both orders.

For a filled array type with every slot already set, the new loop finds nothing empty and sets the field back to the same array instance. That is a harmless reassignment, and the array the script holds does not change. For a filled array type with some slots set and some null, only the null ones get new objects, so real references the scene code has placed are kept.

Edge cases. A count of zero on an empty array field now yields an empty array rather than 30 objects. That is what the caller asked for, and it is still a non-null array. A negative count makes System.Array.CreateInstance throw its own out-of-range exception, and only when some array field actually needs creating. I leave that as it is rather than add a guard, because the framework's message already names the problem. Destroyed objects inside a sized array count as empty and are replaced, the same as a destroyed object in a plain field is today. Slot names use f.Name + i, as the 30-element case already does, so a sized array of three named Zvezde gives Zvezde0, Zvezde1 and Zvezde2.

Two examples. Take a script with a public GameObject array initialised to new GameObject[3]. Today, Skripta on it leaves three nulls. With the change, the array keeps length 3 and holds three child objects named after the field with indices 0 to 2. Now take a script with an empty public TextMesh array, passed through Skripta with 47 as the count. Today it would get 30 TextMesh objects. With the change it gets 47, each on its own child object with a TextMesh added. Without a count, the same script still gets 30, exactly as now.

What a test should pin down. A sized array with null slots comes back with the same length and all slots non-null. A sized array with one real object in slot 1 keeps that exact object there while slots 0 and 2 are filled. An empty array with no count gets 30 elements, and with a count of 4 it gets 4. A plain GameObject field that is already set is left pointing at the same object. Each created object's parent is the script's object, and its name is the field name plus the index.

Nothing else in the file depends on the skip test's old form. Deo is unchanged, since it already answers both "is this type filled" and "make one". Callers that build texts with Tekstovi keep working; they could switch to a count later, but that belongs to them.

@@ -7,6 +7,9 @@
 
 public static class Scena
 {
+	/// <summary>How many objects an empty array field gets from Popuni when the caller names no count.</summary>
+	public const int PodrazumevaniBroj = 30;
+
 	/// <summary>An object with an Animation (the scripts animate most of what they touch), under a parent.</summary>
 	public static GameObject Objekat(string ime, GameObject roditelj = null, bool aktivan = true)
 	{
@@ -36,30 +39,45 @@
 		return c;
 	}
 
-	/// <summary>A script on a new object, its fields filled as Popuni does unless popuni is false.</summary>
-	public static T Skripta<T>(string ime, GameObject roditelj = null, bool popuni = true) where T : MonoBehaviour, new()
+	/// <summary>A script on a new object, its fields filled as Popuni does unless popuni is false; an empty array
+	/// field gets broj objects.</summary>
+	public static T Skripta<T>(string ime, GameObject roditelj = null, bool popuni = true, int broj = PodrazumevaniBroj)
+		where T : MonoBehaviour, new()
 	{
 		T s = Objekat(ime, roditelj).AddComponent<T>();
-		if (popuni) Popuni(s);
+		if (popuni) Popuni(s, broj);
 		return s;
 	}
 
 	/// <summary>Each public object, sound, text or particle field of the script left empty gets an object of its
-	/// own, named after the field, under the script's object; an empty array of those gets 30.</summary>
-	public static T Popuni<T>(T s) where T : MonoBehaviour
+	/// own, named after the field, under the script's object. An empty array of those gets broj (30 unless told);
+	/// an array the script sized itself keeps its length and what it holds, each empty slot getting an object
+	/// named after the field and its index.</summary>
+	public static T Popuni<T>(T s, int broj = PodrazumevaniBroj) where T : MonoBehaviour
 	{
 		foreach (FieldInfo f in s.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
 		{
 			object v = f.GetValue(s);
-			if (v != null && !(v is Object && (Object)v == null) && !(v is System.Array && ((System.Array)v).Length == 0)) continue;
 			System.Type tip = f.FieldType.IsArray ? f.FieldType.GetElementType() : f.FieldType;
 			if (Deo(tip, null, null) == null) continue;
-			if (!f.FieldType.IsArray) { f.SetValue(s, Deo(tip, f.Name, s.gameObject)); continue; }
-			System.Array niz = System.Array.CreateInstance(tip, 30);
-			for (int i = 0; i < niz.Length; i++) niz.SetValue(Deo(tip, f.Name + i, s.gameObject), i);
+			if (!f.FieldType.IsArray)
+			{
+				if (Prazno(v)) f.SetValue(s, Deo(tip, f.Name, s.gameObject));
+				continue;
+			}
+			System.Array niz = (System.Array)v;
+			if (niz == null || niz.Length == 0) niz = System.Array.CreateInstance(tip, broj);
+			for (int i = 0; i < niz.Length; i++)
+				if (Prazno(niz.GetValue(i))) niz.SetValue(Deo(tip, f.Name + i, s.gameObject), i);
 			f.SetValue(s, niz);
 		}
 		return s;
+	}
+
+	// Whether a field or an array slot holds nothing: null, or an object already destroyed.
+	static bool Prazno(object v)
+	{
+		return v == null || (v is Object && (Object)v == null);
 	}
 
 	// A new object for a field of that type (null without a name: only says whether the type is filled).
